Difficulty never goes back down between runs. As a run goes on, the difficulty level, the ground gap and height ranges, the ground distance and inside-building ranges, and the enemy and missile delays are all changed in place. Init resets the kill counters and the tutorial, but it leaves all of these values alone. A second run without a scene reload therefore starts at the level the previous run reached. New runs should start from the same baseline as the first one. There should also be an option to keep the old carry-over behaviour.

Init prepares a run today. It zeroes enemyKilledCurrent and enemyKilledCountToGetNewHero, recalculates the view extents, sets up the tutorial, clears the missile countdown, and replaces wayPoints with a new list. The difficulty block in Update is the only code that touches the tunables, and it only moves them one way. Each step adds diffGroundGapIncreaseBy and diffHeightDiffIncreaseBy to the gap and height bounds. It subtracts from the ground distance, inside-building and delay values, raises the barrel count and shooting distance, and increments difficulty. Nothing ever writes the starting values back. A run that reached level 6 leaves the next run at level 6, with every range already tightened.

Take one example. With the defaults and a diffGroundGapMax large enough not to cap, five steps take groundGapRangeMin from 10 to 11 and groundGapRangeMax from 50 to 51. They take delayEnemySkySpawn from 10 to 7.5 and totalSpawnEnemyBarrel from 1 to 1.5, and difficulty from 1 to 6. If Init is then called for a new run, all of these stay as they are. The next step also waits for distanceCurrent to pass 6 times increaseDifficultyEvery, which is 600 with the default 100, not 100. With the new behaviour the same Init puts them back to 10, 50, 10, 1 and level 1, and the first step again fires past 100.

I need a baseline to restore to. Taking it from the field initializers is wrong, because the Inspector and setup code can override them. Some scene setup probably assigns fields on this component in code right after it is added, which is after Awake has already run. Capturing in Awake would miss those values. Capturing in Start has a similar timing risk. The safest point is the first Init call. Every value has been configured by then, and no difficulty step should have run yet, since distance is probably still 0 before the game starts. So the first Init saves a snapshot and every later Init restores it.

The snapshot covers exactly the fields that the difficulty block in Update mutates. Those are the gap, height, distance and inside-building min/max pairs, delayEnemySkySpawn, delayEnemySkyBeforeShoot, totalSpawnEnemyBarrel, enemyBarrelDistToPlayerBeforeShooting, delayMissileSpawn, delayMissileShow, and the difficulty level itself. The caps and step sizes never change, so they stay out. I keep the fourteen floats in a private array, with a private int for the level. Two small private methods do the save and the restore in the same fixed order. That is less ceremony than a second field for every value, and the order is easy to check side by side.

The option is a public bool, resetDifficultyOnInit, defaulting to true. The first Init always takes the snapshot, whatever the flag says. That way, switching the flag on later still restores to the true starting point and not to some mid-run state. When the flag is false, later Inits leave the values alone, exactly as today. The call goes near the end of Init, after sharedPicture is set and just before wayPoints is replaced, so the rest of the initialisation is unaffected.

Callers see no renamed or removed members. The difficulty block, the particle helpers and FindNearestWayPoint are untouched. TG_CreateGrounds and TG_EnemyController read delayEnemySkySpawn and delayEnemySkyBeforeShoot, and they simply see the baseline values again on a new run. I also extend the Init summary to describe the restore, so the comment stays true.

There is one dependency outside this class. If distanceCurrent were still large when Init runs, Update would climb back one level per frame right after the restore. TG_Statistic probably resets the run distance when a run starts, but that still has to be checked. Restoring difficulty is only meaningful alongside that reset. A new run with a restored level and a stale distance would ramp up again within a few frames anyway.

A test should call Init once and run several difficulty steps by raising distanceCurrent over a few frames. It should then reset distance, call Init again, and assert that difficulty is 1 and that, for example, delayEnemySkySpawn and groundGapRangeMin equal their pre-run values. A second case sets resetDifficultyOnInit to false and asserts that the ramped values survive the second Init. A third case changes a tunable between construction and the first Init and checks that this changed value is the one restored.

@@ -137,6 +137,16 @@
 	public int difficulty = 1;
 
 	/// <summary>
+	/// When true, every Init after the first puts difficulty and the spawn ranges and delays that
+	/// Update ramps back to the values they held at the first Init, so a new run starts from the
+	/// same baseline instead of the level the previous run reached.
+	/// </summary>
+	public bool resetDifficultyOnInit = true;
+
+	private float[] difficultyBaseline;
+	private int difficultyBaselineLevel = 1;
+
+	/// <summary>
 	/// A viewport fraction, 0 at the bottom and 1 at the top, that Init converts into the world y
 	/// groundInitY.
 	/// </summary>
@@ -312,7 +322,8 @@
 
 	/// <summary>
 	/// Needs player, Camera.main and coinPrefab assigned. Each call replaces wayPoints with a new
-	/// empty list.
+	/// empty list. The first call records the difficulty baseline, and later calls restore it when
+	/// resetDifficultyOnInit is true.
 	/// </summary>
 	public void Init()
 	{
@@ -348,7 +359,51 @@
 
 		sharedPicture = true;
 
+		if (difficultyBaseline == null)
+		{
+			SaveDifficultyBaseline();
+		}
+		else if (resetDifficultyOnInit)
+		{
+			RestoreDifficultyBaseline();
+		}
+
 		wayPoints = new List<GameObject>();
+	}
+
+	// The order here must match RestoreDifficultyBaseline.
+	private void SaveDifficultyBaseline()
+	{
+		difficultyBaselineLevel = difficulty;
+		difficultyBaseline = new float[]
+		{
+			groundGapRangeMin, groundGapRangeMax,
+			groundHeightDiffMin, groundHeightDiffMax,
+			groundDistanceMin, groundDistanceMax,
+			insideBuildingAppearsEveryMin, insideBuildingAppearsEveryMax,
+			delayEnemySkySpawn, delayEnemySkyBeforeShoot,
+			totalSpawnEnemyBarrel, enemyBarrelDistToPlayerBeforeShooting,
+			delayMissileSpawn, delayMissileShow
+		};
+	}
+
+	private void RestoreDifficultyBaseline()
+	{
+		difficulty = difficultyBaselineLevel;
+		groundGapRangeMin = difficultyBaseline[0];
+		groundGapRangeMax = difficultyBaseline[1];
+		groundHeightDiffMin = difficultyBaseline[2];
+		groundHeightDiffMax = difficultyBaseline[3];
+		groundDistanceMin = difficultyBaseline[4];
+		groundDistanceMax = difficultyBaseline[5];
+		insideBuildingAppearsEveryMin = difficultyBaseline[6];
+		insideBuildingAppearsEveryMax = difficultyBaseline[7];
+		delayEnemySkySpawn = difficultyBaseline[8];
+		delayEnemySkyBeforeShoot = difficultyBaseline[9];
+		totalSpawnEnemyBarrel = difficultyBaseline[10];
+		enemyBarrelDistToPlayerBeforeShooting = difficultyBaseline[11];
+		delayMissileSpawn = difficultyBaseline[12];
+		delayMissileShow = difficultyBaseline[13];
 	}
 
 	public void SetTutorial()
